When a recording plan in the repository has lost its schedule, loading the recording setting fails with a bare null reference error that names neither the setting nor the plan, so nobody can tell what to repair. Saving has the opposite weakness: a plan's edited values can be written into a plan of another encoder family or schedule without complaint. Loading should fail with an error that names the setting and every plan affected. Saving into a plan that doesn't fit, or that has no schedule, should be refused with a clear explanation and leave that plan untouched.

I start with what happens when a plan has no schedule. The ScheduledSettingItem constructor copies the plan's DataObjectId and DeviceFamily and then reads plan.Schedule.Id. If Schedule is null, that third assignment throws a NullReferenceException. By then the constructor has the plan's id and family in hand, which are the two facts someone would need to find the bad record, and neither of them reaches the error.

The set constructor makes it worse. It passes set.Settings.Select(...) straight on, so the first bad plan ends the whole load, and the exception mentions neither the set's Id nor its DisplayName. With several recording settings in a system, whoever gets the error knows only that something somewhere was null. If two plans in the same set are broken, repairing the first merely uncovers the second on the next attempt.

WriteTo has the reverse problem, because it accepts too much. Its own comment says that PlanId, DeviceFamily and the schedule are left as the plan already has them, and then it starts assigning Recording and the rest. So the item relies entirely on the caller to hand it a fitting plan. A wrong pairing raises no error. It simply overwrites another plan's recording values while that plan's family and schedule stay in place, which makes the damage hard to notice.

For loading, I want the check to happen at the level of the set as well as the single plan, since only the set knows its display name. CreateItems first puts the plans in a list, collects a description of each one whose Schedule is null, and throws one InvalidOperationException if there are any. The message gives the setting's name and id, how many of its plans are affected and out of how many, and then the plans themselves. One reading of that message is enough to repair the whole setting.

The alternative I consider is to leave the projection alone and wrap it in a catch that adds the set's name. I decide against it because the quality factory runs inside the same projection. A catch there would also take in failures from the factory, or from the repository beneath it, and give them a new message or a new type. Checking up front touches only the condition I mean to report, and anything the factory throws still travels up exactly as it is.

Skipping the broken plans and loading the rest is tempting too, but I think it is wrong here. The setting would open with a gap, and a control that asks for the item of that family and schedule would have nothing to show. I know that the recording setting control fetches its item through GetScheduledSettingsItem and goes on to read properties such as IsMetadataRecordingDisabled from it, so a silently missing item probably just moves the null reference somewhere less helpful. A refusal with a good message is the more honest result.

The item constructor is public, so it can be called without going through a set. It therefore makes the same demand through EnsureHasSchedule before it assigns anything. For a set this means each schedule is looked at twice, which is a property read and a null comparison per plan. I accept that in exchange for a constructor that gives a proper error whichever way it is reached.

For WriteTo the question is what counts as a fitting plan. Comparing PlanId with the plan's DataObjectId looks like the obvious test, and the plan form does match items by PlanId when it replaces them. But an item might legitimately be written into a freshly created plan of a copied setting, which has a new id while standing for the same family and schedule. I can't rule that use out, so an id comparison risks refusing a save that is right today.

Family and schedule are the better measure, because they are precisely what WriteTo leaves alone. If both agree, the values land where they mean the same thing, whatever the plan's id is. If either differs, the item's settings end up governing a different kind of encoder or a different time span. I compare the schedule by its Id and not by its order number, since an order number could be changed on the same schedule, and the number appears in the message only to help a human reader.

The check has to run before the first assignment. If it came later, or sat between the assignments, a refused save would leave the plan half overwritten, which is worse than either outcome. With EnsureMatches as the first statement of WriteTo, the closing words of its message, that nothing was written, are simply true. It also gathers both possible differences before it throws, so a plan that is wrong in family and in schedule is described completely.

Take a set called Night with three plans, one of which has a null Schedule. Under the present lines the load ends in a NullReferenceException at plan.Schedule.Id. Under the new ones it ends in an InvalidOperationException saying that recording setting 'Night', followed by its id, cannot be loaded because 1 of its 3 plans belong to no recording schedule, and then the plan's id, its encoder family and the words no schedule. The factory isn't called for any plan of that set.

Now take an item read from a Vsg plan on schedule number 0, with Recording set to true, and pass WriteTo a Vsg plan on schedule number 3. Today that plan's Recording becomes On and the other values follow, with no sign of trouble. Afterwards the call throws an ArgumentException for the plan parameter, stating that the schedule is number 3 instead of number 0, with both schedule ids, and the plan keeps its values. Passing a plan on schedule number 0 of the same family writes just as it does now.

There is one further difference that a caller could notice: WriteTo never reads the target's schedule today, so a plan without one can be saved into, and from now on it is refused. An item can't be built from such a plan anyway, so this should arise only when the schedule vanishes between loading and saving, or when code fills a new plan before giving it its family and schedule. The saving code probably does neither, but the order in which it sets up new plans still has to be checked.

Tests should pin down four things. A set with two plans lacking schedules names both in one message and never calls the factory. The item constructor alone refuses such a plan with an InvalidOperationException. WriteTo refuses a plan of another family, of another schedule, or with none, and every property of that plan is unchanged afterwards. Finally, a plan with a different id but the same family and schedule is still accepted, because that is the case a stricter check would break.

@@ -5,6 +5,10 @@
  * which QualityData instance each proxy becomes. Edits stay in the items' settable properties and
  * reach a plan only when WriteTo is called. Clone copies every item, so a copy can be edited and
  * thrown away without touching the original.
+ *
+ * Every plan must belong to a schedule. A set with plans that have none is refused as a whole, with
+ * one message that names the set and all of these plans. WriteTo refuses a plan of another encoder
+ * family or schedule before it changes anything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +72,12 @@
         }
 
         /// <summary>
-        /// The factory is called for both proxies of every plan, whatever their value.
-        /// </summary>
+        /// Once all plans are known to have a schedule, the factory is called for both proxies of
+        /// every plan, whatever their value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one plan of the set has no schedule.</exception>
         public ScheduledSettingData(VcsRecordingSetDataObject set, Func<RecordingQualityProxyDataObject, QualityData> quality)
-            : this(set.Id, set.DisplayName, set.IsDefault, set.Settings.Select(plan => new ScheduledSettingItem(plan, quality)))
+            : this(set.Id, set.DisplayName, set.IsDefault, CreateItems(set, quality))
         {
         }
 
@@ -100,6 +106,30 @@
             return GetAllScheduledSettingsItems(encoderType).FirstOrDefault(item => item.ScheduleNum == scheduleNum);
         }
 
+        /// <summary>
+        /// Checks all plans of the set before the first item is built, so one message names every
+        /// plan without a schedule, and the quality factory isn't called for a set that can't be
+        /// loaded.
+        /// </summary>
+        private static IEnumerable<ScheduledSettingItem> CreateItems(VcsRecordingSetDataObject set, Func<RecordingQualityProxyDataObject, QualityData> quality)
+        {
+            var plans = set.Settings.ToList();
+            var plansWithoutSchedule = plans
+                .Where(plan => plan.Schedule == null)
+                .Select(plan => ScheduledSettingItem.DescribePlan(plan))
+                .ToList();
+
+            if (plansWithoutSchedule.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Recording setting '{set.DisplayName}' ({set.Id}) cannot be loaded, because " +
+                    $"{plansWithoutSchedule.Count} of its {plans.Count} plans belong to no recording schedule: " +
+                    $"{string.Join("; ", plansWithoutSchedule)}.");
+            }
+
+            return plans.Select(plan => new ScheduledSettingItem(plan, quality));
+        }
+
         public ScheduledSettingData Clone()
         {
             // Each item is copied, but the copies still share their QualityData instances with the
@@ -124,8 +154,11 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The plan has no schedule.</exception>
         public ScheduledSettingItem(VcsRecordingPlanDataObject plan, Func<RecordingQualityProxyDataObject, QualityData> quality)
         {
+            EnsureHasSchedule(plan);
+
             PlanId = plan.DataObjectId;
             DeviceFamily = plan.DeviceFamily;
             ScheduleId = plan.Schedule.Id;
@@ -189,9 +222,16 @@
             return (ScheduledSettingItem)MemberwiseClone();
         }
 
-        /// <summary>Writes the item into its plan.</summary>
+        /// <summary>
+        /// Writes the item into its plan. A plan that doesn't fit the item is refused before
+        /// anything is written, so it keeps all its values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The plan is for another encoder family or schedule.</exception>
+        /// <exception cref="InvalidOperationException">The plan has no schedule.</exception>
         public void WriteTo(VcsRecordingPlanDataObject plan)
         {
+            EnsureMatches(plan);
+
             // Writes only the editable fields; PlanId, DeviceFamily and the schedule are left as
             // the plan already has them.
             plan.Recording = Recording ? RecordingEnum.On : RecordingEnum.Off;
@@ -208,5 +248,51 @@
             plan.IsAudioRecordingDisabled = IsAudioRecordingDisabled;
             plan.IsMetadataRecordingDisabled = IsMetadataRecordingDisabled;
         }
+
+        /// <summary>Names a plan in an error message; also works for a plan without a schedule.</summary>
+        internal static string DescribePlan(VcsRecordingPlanDataObject plan)
+        {
+            string schedule = plan.Schedule == null ? "no schedule" : $"schedule number {plan.Schedule.OrderBy}";
+            return $"plan {plan.DataObjectId} (encoder family {plan.DeviceFamily}, {schedule})";
+        }
+
+        private static void EnsureHasSchedule(VcsRecordingPlanDataObject plan)
+        {
+            if (plan.Schedule == null)
+            {
+                throw new InvalidOperationException(
+                    $"Recording {DescribePlan(plan)} cannot be used, because a plan must belong to a recording schedule.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the encoder family and the schedule, which WriteTo leaves as they are. The plan
+        /// id is not compared: another plan for the same family and schedule can take the values.
+        /// </summary>
+        private void EnsureMatches(VcsRecordingPlanDataObject plan)
+        {
+            EnsureHasSchedule(plan);
+
+            var differences = new List<string>();
+            if (plan.DeviceFamily != DeviceFamily)
+            {
+                differences.Add($"the encoder family is {plan.DeviceFamily} instead of {DeviceFamily}");
+            }
+
+            if (plan.Schedule.Id != ScheduleId)
+            {
+                differences.Add(
+                    $"the schedule is number {plan.Schedule.OrderBy} ({plan.Schedule.Id}) " +
+                    $"instead of number {ScheduleNum} ({ScheduleId})");
+            }
+
+            if (differences.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The settings of recording plan {PlanId} do not fit {DescribePlan(plan)}: " +
+                    $"{string.Join("; ", differences)}. Nothing was written.",
+                    nameof(plan));
+            }
+        }
     }
 }
